The list of output schemes that use a report definition always shows every scheme the user may see, sorted by name, with no way to narrow it. For a widely used report, finding one scheme to edit or delete means reading the whole list.

Let the user filter the list by typing words that occur in a scheme's name or description, ignoring case, and clear the filter again. The view model should say when nothing matches. A scheme filtered out must not stay selected, and filtering must never make deleting the report possible while schemes still use it.

At present PopulateVisibleSchemes builds one list, _visibleSchemes. Each scheme whose IsAllowed is true gets a SchemeDescriptor in that list, every other scheme only raises _hiddenSchemes, and the list is then sorted with SchemeNameComparer. VisibleSchemes hands that list out directly. The only thing that decides whether a scheme appears is therefore permission, and the user has no way to narrow the result.

That is fine for three schemes and tiresome for sixty. Sorting by name helps only if the user remembers how the name starts. SchemeDescriptor already exposes Description next to Name, so the data for a useful search is in memory and no further query is needed.

The awkward part is that _visibleSchemes currently answers two questions. It is what the window shows, and it is also what CanExecuteDeleteReportCommand inspects to decide whether the report is still in use. As long as nothing but permission removes entries, both questions have the same answer. Once a filter exists they differ, and the second one matters far more, because it guards the request to delete the report.

So I split the two roles. A new list, _allowedSchemes, holds every scheme the user may see, sorted by name, and _visibleSchemes becomes the part of it that matches the filter. CanExecuteDeleteReportCommand then checks _allowedSchemes. The hidden count keeps its meaning: it counts schemes withheld by permission, and filtered schemes are not added to it, since HiddenSchemesText would otherwise describe them wrongly.

I considered leaving the view model alone and filtering through a WPF collection view in the window. That would keep the delete check safe without a second list, but the matching rule, the no-match state and the handling of the selection would move into the view, where they are harder to test. The view model already owns the sorting and the split between allowed and hidden schemes, so the filter belongs beside them.

The other shortcut would be to query OutputSchemeManagerBC again on each change of the text. RefreshVisibleSchemes does that after a scheme changes, which is justified there because the data has changed. Typing a letter changes no data, so ApplyFilter works only on the list already held.

For the matching rule, I split the text on white space and require every word to occur in the name or the description, using CurrentCultureIgnoreCase. Words are more forgiving than one continuous substring, because the user need not know their order. Text with only spaces yields no words, and Matches then returns true for every scheme, so no separate trimming is needed. A scheme may well have no description, so a null name or description simply counts as not containing the word.

Take two allowed schemes, "Quarterly South" with a null description and "Monthly North" with the description "Regional totals", and no hidden scheme. Today VisibleSchemes gives Monthly North and then Quarterly South, whatever the user is looking for. With FilterText set to "regional north", the first word matches the description of Monthly North and the second matches its name, so that scheme stays. Quarterly South contains neither word and drops out. Setting FilterText back to null or to an empty text shows both again, in the same order.

Now take the same two schemes and the text "west". VisibleSchemes becomes empty. If CanExecuteDeleteReportCommand still tested _visibleSchemes.Count, that count would be 0, HasHiddenSchemes would be false, and the command would be enabled although two schemes use the report. With _allowedSchemes.Count, which is 2, it returns false. HasNoFilterMatches is true in this state, so the window can tell "nothing matches" apart from "no scheme uses this report".

The selection needs care too. EditScheme and DeleteScheme act on SelectedSchemeDescriptor, and a scheme that has just left the list must not remain their target. A bound list control probably clears the selection by itself, but I do not want a delete to depend on that. The FilterText setter therefore sets SelectedSchemeDescriptor to null when the new visible list does not contain it. ApplyFilter reuses the same descriptor objects, so a selected scheme that still matches stays selected. I keep this step out of RefreshVisibleSchemes, which creates new descriptors, so that selection after an edit or delete is treated there as it is now.

After an edit or delete, RefreshVisibleSchemes populates again, and PopulateVisibleSchemes ends by calling ApplyFilter. The filter therefore survives the reload. If the user renames a scheme so that it no longer matches, it leaves the visible list, which is what an active filter should do. If the last matching scheme is deleted, the list is empty while the others still block deletion of the report, so RefreshVisibleSchemes also has to raise the notification for HasNoFilterMatches.

For clearing, I add ClearFilterCommand, which assigns an empty text through the FilterText property, so the notifications and the selection check run exactly as they do for typed text. It can execute only while the text is not empty. It is built with DelegateCommand in the same way as its neighbours, so its enabled state is probably re-evaluated by the same mechanism as theirs; that should be checked while typing in the window.

Existing callers are not affected. DeleteHelper constructs the view model from a report definition and its schemes and afterwards reads SchemesChanged, and neither step involves the filter. The filter starts empty, so the initial list holds the same schemes in the same order as today. The window still has to bind a text box to FilterText and a button to ClearFilterCommand before users see any of this, and that is separate work in the view.

Tests should pin down the delete guard first: with an allowed scheme present and a text that matches nothing, DeleteReportCommand must refuse. Next come matching by name, by description and by words spread across both, with case ignored and with a null description. Further cases are that white space shows everything, that the sort order holds, that the selection is kept for a matching scheme and dropped for one filtered out, and that HiddenSchemesText does not change with the filter.

@@ -42,9 +42,19 @@
 
         private SchemeDescriptor _selectedDescriptor;
         /// <summary>
-        /// Sorted by name and replaced with a new list on every populate.
+        /// Every scheme the user may see, whether or not it matches the filter. Sorted by name and
+        /// replaced with a new list on every populate.
+        /// </summary>
+        private List<SchemeDescriptor> _allowedSchemes;
+        /// <summary>
+        /// The entries of _allowedSchemes that match _filterText, in the same order. Replaced with
+        /// a new list each time the filter is applied.
         /// </summary>
         private List<SchemeDescriptor> _visibleSchemes;
+        /// <summary>
+        /// Never null; a text without any words lets every allowed scheme through.
+        /// </summary>
+        private string _filterText = string.Empty;
         /// <summary>
         /// Counts the schemes whose IsAllowed is false; they are never shown.
         /// </summary>
@@ -65,10 +75,49 @@
         #region Properties
 
         /// <summary>
-        /// Exposes the backing list itself, so replacing it in PopulateVisibleSchemes needs the
-        /// VisibleSchemes notification raised in RefreshVisibleSchemes.
+        /// Exposes the backing list itself, so replacing it in ApplyFilter needs the VisibleSchemes
+        /// notification raised in RefreshVisibleSchemes and in the FilterText setter.
         /// </summary>
         public IEnumerable VisibleSchemes => _visibleSchemes;
+
+        /// <summary>
+        /// Narrows VisibleSchemes to the schemes whose name or description contains every word of
+        /// this text, ignoring case. The hidden count and the check for deleting the report don't
+        /// depend on it.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // Null means the same as no filter.
+                var newText = value ?? string.Empty;
+
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    ApplyFilter();
+
+                    // Edit and delete act on the selected scheme, so a scheme that the filter takes
+                    // out of the list must not stay selected.
+                    if (_visibleSchemes.Contains(SelectedSchemeDescriptor) == false)
+                        SelectedSchemeDescriptor = null;
+
+                    OnNonEntityPropertyChanged("FilterText");
+                    OnNonEntityPropertyChanged("VisibleSchemes");
+                    OnNonEntityPropertyChanged("HasNoFilterMatches");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty only because of the filter, as opposed to there being no
+        /// scheme to show at all.
+        /// </summary>
+        public bool HasNoFilterMatches => (_visibleSchemes.Count == 0) && (_allowedSchemes.Count > 0);
 
         public SchemeDescriptor SelectedSchemeDescriptor
         {
@@ -142,6 +191,7 @@
         public DelegateCommand EditSchemeCommand { get; private set; }
         public DelegateCommand DeleteSchemeCommand { get; private set; }
         public DelegateCommand DeleteReportCommand { get; private set; }
+        public DelegateCommand ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -173,6 +223,28 @@
             public string Description => _scheme.UiDescription;
 
             public SharedImage SharedImage => _scheme.SharedImage;
+
+            /// <summary>
+            /// Returns true when each of the words occurs in the name or in the description. An
+            /// empty array matches every scheme.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                foreach (var word in words)
+                {
+                    if (!ContainsWord(Name, word) && !ContainsWord(Description, word))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                // A missing name or description simply doesn't contain the word.
+                return (text != null) &&
+                       (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         #endregion
@@ -208,6 +280,7 @@
             EditSchemeCommand = new DelegateCommand(EditScheme, CanExecuteSchemeCommand);
             DeleteSchemeCommand = new DelegateCommand(DeleteScheme, CanExecuteSchemeCommand);
             DeleteReportCommand = new DelegateCommand(DeleteReport, CanExecuteDeleteReportCommand);
+            ClearFilterCommand = new DelegateCommand(ClearFilter, CanExecuteClearFilterCommand);
         }
 
         /// <summary>
@@ -218,19 +291,36 @@
         {
             // Both the count and the list are reset so a refresh replaces the earlier results
             // instead of adding to them. For example, A (allowed), B (not allowed) and C (allowed)
-            // give the visible list [A, C] and a hidden count of 1.
+            // give the allowed list [A, C] and a hidden count of 1.
             _hiddenSchemes = 0;
-            _visibleSchemes = new List<SchemeDescriptor>();
+            _allowedSchemes = new List<SchemeDescriptor>();
 
             foreach (var scheme in schemesList)
             {
                 if (scheme.IsAllowed)
-                    _visibleSchemes.Add(new SchemeDescriptor(scheme));
+                    _allowedSchemes.Add(new SchemeDescriptor(scheme));
                 else
                     _hiddenSchemes++;
             }
 
-            _visibleSchemes.Sort(new SchemeNameComparer());
+            _allowedSchemes.Sort(new SchemeNameComparer());
+
+            // The filter text outlives a refresh, so it is applied to the new list as well.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuild the visible schemes from the allowed ones using the current filter text.
+        /// Raises no notifications; that is left to the callers.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on white space, so a text of spaces only gives no words
+            // and every allowed scheme is shown.
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FindAll keeps the order, so the result is still sorted by name.
+            _visibleSchemes = _allowedSchemes.FindAll(scheme => scheme.Matches(words));
         }
 
         private void RefreshVisibleSchemes()
@@ -240,9 +330,10 @@
             var schemesList = OutputSchemeManagerBC.GetSchemesUseReportDefinition(_reportDefinition);
             PopulateVisibleSchemes(schemesList);
 
-            // The hidden count and the list both come from the new query, so all three dependent
+            // The hidden count and the list both come from the new query, so all four dependent
             // properties are notified.
             OnNonEntityPropertyChanged("VisibleSchemes");
+            OnNonEntityPropertyChanged("HasNoFilterMatches");
             OnNonEntityPropertyChanged("HasHiddenSchemes");
             OnNonEntityPropertyChanged("HiddenSchemesText");
         }
@@ -279,11 +370,23 @@
             }
         }
 
+        private bool CanExecuteClearFilterCommand(object parameter)
+        {
+            return _filterText.Length > 0;
+        }
+
+        private void ClearFilter(object parameter)
+        {
+            // Goes through the property so the list is rebuilt and the notifications are raised.
+            FilterText = string.Empty;
+        }
+
         private bool CanExecuteDeleteReportCommand(object parameter)
         {
-            // Deleting the report is allowed only when there are no visible and no hidden schemes;
-            // for example, 0 visible and 2 hidden still returns false.
-            if ((_visibleSchemes != null) && (_visibleSchemes.Count > 0))
+            // Deleting the report is allowed only when there are no allowed and no hidden schemes;
+            // for example, 0 allowed and 2 hidden still returns false. The visible list is not used
+            // here, because a filter can empty it while schemes still refer to the report.
+            if ((_allowedSchemes != null) && (_allowedSchemes.Count > 0))
                 return false;
 
             if (HasHiddenSchemes)
